The destroy effect misses or lands off-centre on some vehicles when no override spawn point is set. Only plain mesh renderers are measured, so a vehicle whose body is a skinned mesh is centred on its wheels or trim. A vehicle with no mesh renderer gets no effect at all. Switched-off parts, such as hidden damage meshes, still pull the centre toward themselves. Every destroyed vehicle should always get its effect, centred on the geometry that is actually visible. Designers should be able to choose whether switched-off parts count.

When there is no `overrideSpawnTransform`, `OnVehicleDestroyed` collects `GetComponentsInChildren<MeshRenderer>()`. It seeds a `Bounds` from the first one and encapsulates the rest, then spawns the particle at `bounds.center` with the vehicle's rotation. The whole spawn sits inside `if (meshRenderers.Length > 0)`. This has three consequences. `SkinnedMeshRenderer` is not a `MeshRenderer`, so a skinned body adds nothing to the box. A vehicle built only from skinned meshes gets no explosion at all. Any `MeshRenderer` counts whether or not it is enabled, so a switched-off part pulls the centre toward itself.

Here is a concrete case. The body is a skinned mesh whose world bounds run from y 0 to y 2 and x −2 to 2. There are four wheel `MeshRenderer`s, each 0.8 wide, centred at x ±1, y 0.4, z ±1.5. Today the box is built from the wheels only: x −1.4 to 1.4, y 0 to 0.8, z −1.9 to 1.9. The particle therefore spawns at (0, 0.4, 0), on the ground between the axles. With the body included, the y range becomes 0 to 2 and the spawn moves to (0, 1, 0), the middle of the car. The second case is a vehicle whose only renderer is skinned. Today `meshRenderers.Length` is 0 and nothing plays. With the new code its skinned mesh is measured and the particle spawns at that mesh's bounds centre.

One obvious fix is to switch the query to `GetComponentsInChildren<Renderer>()` and keep the loop as it is. That goes too far, because vehicles commonly carry `ParticleSystemRenderer`s for exhaust or smoke, and trail or line renderers. Their bounds describe effects, not the vehicle's shape, and a long smoke trail would drag the centre far behind the car. So I query `Renderer` but keep only `MeshRenderer` and `SkinnedMeshRenderer`. Those two are the solid geometry.

For the enabled check I add a serialized `ignoreDisabledRenderers` flag, defaulting to true. Hidden parts, such as a pre-broken mesh swapped in later or an inactive LOD, should not shift the effect. A designer who relies on the old behaviour can untick it. The flag only tests `Renderer.enabled`. `GetComponentsInChildren` with no argument already skips inactive GameObjects, so both the old and new queries exclude those.

I move the measuring into a private `TryGetRendererBounds(out Bounds bounds)` that returns whether anything contributed. Filtering means the first valid renderer may not be at index 0. The old trick of seeding from `meshRenderers[0]` and looping from 1 no longer works directly, so the helper tracks a `hasBounds` flag. The first accepted renderer seeds the box, which keeps the existing guarantee that the origin is never pulled in. Later renderers are encapsulated. The else branch then reduces to choosing `bounds.center` or `transform.position` and making the same `PopPlayPush` call as before. The rotation, the `1f`, `SoundRoom.None`, and the `ParticleManager.InstanceExists` guard are all unchanged. The override-transform branch is untouched.

Edge cases:
- If every renderer is filtered out (all disabled with the flag on, or only particle renderers present), the helper returns false and the fallback position is used, so the effect still plays.
- If the `ParticleManager` instance does not exist, nothing spawns, as today.
- A vehicle made only of enabled `MeshRenderer`s behaves exactly as it does now, because the same set of bounds is combined in the same order.

I also adjust the comment on the else branch so it mentions the fallback. The field needs its own summary comment in the file's style.

Tests, or play-mode checks, should pin down several cases:
- A mixed skinned/mesh vehicle centres on the union of both kinds.
- A skinned-only vehicle spawns at its bounds centre.
- A child `ParticleSystemRenderer` does not move the spawn point.
- A disabled child mesh is ignored by default and counted when the flag is off.
- A vehicle with no measurable renderer spawns at its own transform position.
- The override transform still wins whenever it is assigned.

@@ -14,6 +14,11 @@
     /// The overwriteSpawnTransform is the override transform the Vehicle Manager uses
     /// </summary>
     [SerializeField] private Transform overrideSpawnTransform = null;
+
+    /// <summary>
+    /// The ignoreDisabledRenderers skips switched off renderers when measuring the vehicle's bounds
+    /// </summary>
+    [SerializeField] private bool ignoreDisabledRenderers = true;
 
     /// <summary>
     /// Called when a vehicle has been destroyed
@@ -33,33 +38,64 @@
                     ParticleManager.Instance.PopPlayPush(destroyParticlePrefab, overrideSpawnTransform.position, overrideSpawnTransform.rotation, 1f, SoundRoom.None);
                 }
             }
-            // Otherwise, use the renderer's bounds
+            // Otherwise, use the renderers' bounds, falling back to our own position
             else
             {
-                // All renderers found in child
-                MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
+                // Centre of the visible vehicle, or our pivot if nothing can be measured
+                Vector3 spawnPosition = TryGetRendererBounds(out Bounds bounds) ? bounds.center : transform.position;
 
-                // If there is at least one mesh renderer
-                if (meshRenderers.Length > 0)
+                if (ParticleManager.InstanceExists)
                 {
-                    // Starts from the first renderer's bounds, not an empty Bounds, so the origin
-                    // is not pulled into the combined box.
-                    Bounds bounds = meshRenderers[0].bounds;
-
-                    // For all the remaining indexes
-                    for (int iMeshRenderer = 1; iMeshRenderer < meshRenderers.Length; iMeshRenderer++)
-                    {
-                        // Get the renderer's bounds
-                        bounds.Encapsulate(meshRenderers[iMeshRenderer].bounds);
-                    }
-
-                    if (ParticleManager.InstanceExists)
-                    {
-                        // Spawn a new particle at the position and rotation of the composite centre offsetter boundss
-                        ParticleManager.Instance.PopPlayPush(destroyParticlePrefab, bounds.center, transform.rotation, 1f, SoundRoom.None);
-                    }
+                    // Spawn a new particle at the composite centre and our rotation
+                    ParticleManager.Instance.PopPlayPush(destroyParticlePrefab, spawnPosition, transform.rotation, 1f, SoundRoom.None);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Combines the bounds of every mesh and skinned mesh renderer found in children
+    /// </summary>
+    /// <param name="bounds">The combined bounds, if any renderer contributed</param>
+    /// <returns>True if at least one renderer contributed to the bounds</returns>
+    private bool TryGetRendererBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool hasBounds = false;
+
+        // All renderers found in child
+        Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
+
+        for (int iRenderer = 0; iRenderer < childRenderers.Length; iRenderer++)
+        {
+            Renderer childRenderer = childRenderers[iRenderer];
+
+            // Only solid geometry describes the vehicle's shape; particles, trails and lines do not
+            if (!(childRenderer is MeshRenderer) && !(childRenderer is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+
+            // Optionally skip renderers that are switched off
+            if (ignoreDisabledRenderers && !childRenderer.enabled)
+            {
+                continue;
+            }
+
+            if (hasBounds)
+            {
+                // Get the renderer's bounds
+                bounds.Encapsulate(childRenderer.bounds);
+            }
+            else
+            {
+                // Starts from the first renderer's bounds, not an empty Bounds, so the origin
+                // is not pulled into the combined box.
+                bounds = childRenderer.bounds;
+                hasBounds = true;
+            }
+        }
+
+        return hasBounds;
+    }
 }
